The draw screen gives no visual hint when its buttons will do nothing. While the catch animation runs, both the draw and close buttons look clickable but are ignored. Once today's draws are used up, the draw button still looks active and silently does nothing. The buttons should appear disabled whenever a click would be ignored, and become usable again when that changes.

Today the panel keeps all of its state in data and never shows it on the buttons. `OnClickDraw` returns early when `m_Drawing` is set or when `dailyCount <= 0`. `OnClickClose` returns early while `m_Drawing` is set. Neither button's `interactable` is ever touched. `DoDraw` turns `m_Drawing` on and `ResetDraw` turns it off again. `UpdateDrawInfo` only rewrites the "剩余{0}次" label. A player with zero draws left taps a button that looks normal and nothing happens. The same is true of the close button during the catch animation.

I want one small method that derives both buttons' state from the same facts the click handlers check. The draw button is interactable only when `!m_Drawing && dailyCount > 0`. The close button is interactable only when `!m_Drawing`. I call it in three places. `DoDraw` calls it right after it sets `m_Drawing = true`. `ResetDraw` calls it after it clears the flag. `UpdateDrawInfo` calls it after it updates the label, since that runs on open and on `EventID.OnDrawComplete`, so it sees the new count. The other option is to toggle `interactable` inline wherever the flag flips. That spreads the rule over several spots and makes it easy to forget the count check. One method keeps the rule in a single place.

Ordering matters at the end of a draw. `OnDrawOver` calls `DrawMgr.S.GetDrawReward` and then `ResetDraw`. The reward call probably lowers the count and fires the draw-complete event, so `UpdateDrawInfo` may run while `m_Drawing` is still true. The buttons then stay disabled for a moment, and `ResetDraw` refreshes them again with the flag cleared and the new count. Refreshing from both places makes the result right in either order. On open, `ResetDraw` runs before `UpdateDrawInfo(0)`, and both refresh, so the first frame is correct. I leave the guards in `OnClickDraw` and `OnClickClose` in place, because the back key still goes through `OnClickClose` whatever the button's state. The rewarded-ad path is not covered. While the ad plays, `m_Drawing` is still false, so the buttons stay enabled until the `DoDraw` callback arrives. That is how the click handlers behave today too, and I keep it.

Two examples. Open the panel with `dailyCount` at 0. Today the draw button looks enabled and a tap returns silently. After the change, `m_BtnDraw.interactable` is false from the first refresh. Open it with `dailyCount` at 3 and tap draw. Today both buttons look enabled throughout the animation. After the change, both are disabled from the moment `DoDraw` sets `m_Drawing`. When `ResetDraw` runs, close becomes enabled again, and draw does too as long as the count is still above 0.

A test should open the panel with a count of 0 and check that draw is not interactable and close is. It should start a draw with a positive count and check that both are disabled. After the reward timer fires, it should check that close is enabled again and that draw's state follows the remaining count. That includes the draw that takes the count to 0, which must leave draw disabled.

@@ -91,6 +91,7 @@
         void DoDraw(bool click = false)
         {
             m_Drawing = true;
+            RefreshButtons();
             Spine.Animation spineAni= m_SpineGraph.Skeleton.Data.FindAnimation("catch");
             m_SpineGraph.AnimationState.SetAnimation(0, "catch", false);
             // A positive id means an earlier timer is still pending, so it is cancelled before a
@@ -133,11 +134,23 @@
             m_ImgEgg.gameObject.SetActive(false);
             // Loops the idle animation to replace the one-shot catch animation.
             m_SpineGraph.AnimationState.SetAnimation(0, "idle", true);
+            RefreshButtons();
         }
 
         void UpdateDrawInfo(int key, params object[] args)
         {
             m_TxtLeft.text = string.Format("剩余{0}次",DataClassHandler<CreditLocalData>.data.drawData.dailyCount);
+            RefreshButtons();
+        }
+
+        // Greys out the buttons whose clicks would be ignored: both while a draw is running, and
+        // the draw button as well once no draws are left for today. Mirrors the early returns in
+        // OnClickDraw and OnClickClose, which stay as guards for the back key.
+        void RefreshButtons()
+        {
+            int left = DataClassHandler<CreditLocalData>.data.drawData.dailyCount;
+            m_BtnDraw.interactable = !m_Drawing && left > 0;
+            m_BtnClose.interactable = !m_Drawing;
         }
 
         #endregion
